Converting an activity information list item from Services87 back to CRM keeps whatever Kind its Date holds, while the other direction always yields Unspecified. A Local or Utc date can then be shifted later. Both directions should yield an Unspecified Date with the clock time unchanged.

The two single-item conversions treat Date differently. ToServices87 runs it through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the clock value survives and no zone information travels with it. FromServices87 assigns source.Date directly, so a Local or Utc marker passes into the CRM item. That marker matters as soon as something serialises the item or calls ToLocalTime or ToUniversalTime on it: a Local value is probably written with an offset, and a reader in another zone would then land on a different hour or even a different day.

Take a Services87 item whose Date is 6 May 2024 09:30 with Kind Local. Today FromServices87 assigns 09:30 Local to the CRM item; with the new code it assigns 09:30 Unspecified. A Utc 09:30 likewise arrives as Utc today and as Unspecified 09:30 afterwards. In the ToServices87 direction both inputs already give Unspecified 09:30, and that stays so. A date that is already Unspecified comes through either direction as it went in.

I considered converting with ToLocalTime on the way out, but that moves the clock value for Utc input and makes the result depend on the machine's zone, which contradicts the rule ToServices87 already follows. Dropping the normalisation from ToServices87 would also make the two sides match, but it would bring the zone marker back where it is deliberately removed. So the existing rule should hold both ways. I want it in one small private helper that both methods call, with the explanation beside it, so the directions cannot drift apart again. The comment saying Date is copied with whatever Kind it has becomes false and has to go.

The two-argument FromServices87 call still runs after the assignments, so if it sets Date itself its value wins; whether it does should be checked. Tests should feed Local, Utc and Unspecified dates through FromServices87 and assert Kind and Ticks separately, because DateTime equality ignores Kind and a plain equality check would pass even with today's behaviour.

@@ -14,9 +14,7 @@
         {
             if (source == null) return null;
             var destination = new ActivityInformationListItem();
-            // Only the Kind changes to Unspecified and the clock value is kept, so a Local 09:30
-            // is still 09:30.
-            destination.Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified);
+            destination.Date = ToUnspecifiedKind(source.Date);
             destination.ActivityInformation = source.ActivityInformation.ToServices87();
             // Runs after the assignments above, so any property it also sets ends up holding its
             // value.
@@ -24,12 +22,21 @@
             return destination;
         }
 
+        // Date is a plain clock value in both directions. Only the Kind changes to Unspecified and
+        // the clock value is kept, so a Local 09:30 is still 09:30, and a Utc 09:30 is not shifted
+        // to local time either.
+        private static DateTime ToUnspecifiedKind(DateTime date)
+        {
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+        }
+
         public static ZenreTix.CRM.Services.ActivityInformationListItem FromServices87(this ActivityInformationListItem source)
         {
             if (source == null) return null;
             var destination = new ZenreTix.CRM.Services.ActivityInformationListItem();
-            // Date is copied with whatever Kind the Services87 object holds.
-            destination.Date = source.Date;
+            // The Services87 object may hold a Local or Utc date; passing that Kind on would let
+            // a later conversion shift the time.
+            destination.Date = ToUnspecifiedKind(source.Date);
             destination.ActivityInformation = source.ActivityInformation.FromServices87();
             source.FromServices87(destination);
             return destination;
